Loading a saved selection silently drops any saved tag that the connected server's tree does not contain. The status still reports the full saved count, so a selection saved against an older or different tag layout looks fully restored when it is not. Saving afterwards then quietly loses those tags. After a load, users need the status to say how many saved tags were actually found. They also need the list of paths that could not be matched, so they can spot renamed or removed items before saving over the old selection.

Today LoadExistingAsync builds a HashSet of the saved paths and walks every leaf of Root, setting IsChecked to whether that leaf's FullPath is in the set. Saved paths with no matching leaf never come up in that loop. The status is built from sel.Tags.Count, which is the number of entries in the file and not the number that were applied. The in-method comment admits this: missing paths are ignored, though the status still counts them. The command therefore over-reports. Because SaveAsync writes only the checked leaves, the unmatched paths are lost for good on the next save, and the user has had no sign of it.

I want two things. The status should tell the truth when something is missing, and the unmatched paths should be exposed so the window can show them. For the second, I'll add a public read-only ObservableCollection<string> of missing tags, next to Servers. It is the same kind of collection the view already binds to, so it needs no extra plumbing and does not disturb existing callers.

To work out what was matched, I'll extend the leaf loop rather than enumerate the tree a second time. For each leaf I compute whether it is wanted, assign IsChecked exactly as before, and record wanted paths in a second ordinal set of present paths. After the loop, the missing tags are the saved tags that are not in that set. I'll take them from sel.Tags in their stored order, with Distinct under StringComparer.Ordinal. That keeps the list in file order and free of duplicates, and it uses the same comparer as the existing lookup. I prefer file order to iterating the HashSet, whose order is unspecified, because the user will compare this list against the saved file.

For the status, I'll keep the current text when nothing is missing: "Loaded {sel.Tags.Count} tag(s)". A selection that loads cleanly then reports exactly what it reports today, even if the file holds duplicate paths. Only when something is missing does the text change to "Loaded {present} of {distinct saved} tag(s); {missing} not found on server". Both numbers in that message count distinct paths, so they add up.

There is also stale state to handle. If a load finds missing tags and the user then loads again and gets "No saved selection", the old list would still be on screen. So I'll clear the collection before the null check on sel. Connecting builds a brand new Root with nothing loaded into it, so ConnectAsync should clear the list too, right after assigning Root. The early return when Root is null can leave the list alone, because nothing has changed. The header comment says what Load does, so I'll extend it to mention the missing-tag report, and I'll correct the in-method comment that says the status counts ignored paths.

Here is an example. Say the saved tags are "A.x", "A.y" and "B.z", and the tree has leaves "A.x", "A.y" and "A.w". Today A.x and A.y become checked, A.w becomes unchecked, and the status reads "Loaded 3 tag(s)". With the change, the checks are identical, the status reads "Loaded 2 of 3 tag(s); 1 not found on server", and the missing list holds "B.z". If the saved tags are only "A.x" and "A.y", both the old and new status read "Loaded 2 tag(s)" and the list is empty.

Two edge cases are worth noting. The tree may contain two leaves with the same FullPath. Both get checked as before, and the present set counts the path once, which is what the "of" figure should compare against. If the saved selection is empty, nothing is missing and the status stays "Loaded 0 tag(s)".

A test should pin down four things. Loading a selection with a path absent from the tree produces the new status and exactly that path in the missing list. A fully matched load keeps the old status text and leaves the list empty. A later load of a clean selection clears a list left over from an earlier load. Reconnecting clears it as well. The leaf check states should be asserted to be unchanged in every case.

@@ -2,7 +2,9 @@
  * Drives the main window. Discover fills Servers with the DA servers found on localhost, and
  * picking one stores its ProgId in the shared options. Connect then connects the client, browses
  * its tag tree and wraps it as Root. Load and Save map between the checked leaves of Root and a
- * stored selection of full tag paths, and do nothing until Connect has produced a Root. Search
+ * stored selection of full tag paths, and do nothing until Connect has produced a Root. Load also
+ * reports saved paths that have no leaf in Root through MissingTags, in saved order and without
+ * duplicates; the list is cleared on every load and on every successful Connect. Search
  * text filters Root as it changes. Discover and Connect catch any exception and show it in Status
  * instead of throwing.
  */
@@ -28,6 +30,12 @@
     private readonly OpcDaOptions _options;
 
     public ObservableCollection<OpcDaServerInfo> Servers { get; } = new();
+
+    /// <summary>
+    /// Saved tag paths from the last load that matched no leaf of Root, in the order they were
+    /// saved. Saving after a load with missing tags drops them from the stored selection.
+    /// </summary>
+    public ObservableCollection<string> MissingTags { get; } = new();
 
     [ObservableProperty] private TagNodeViewModel? _root;
     [ObservableProperty] private string _searchText = "";
@@ -95,6 +103,7 @@
             await _client.ConnectAsync(ct);
             var tree = await _client.BrowseAsync(ct);
             Root = new TagNodeViewModel(tree, null);
+            MissingTags.Clear();
             Status = "Connected";
         }
         catch (Exception ex)
@@ -108,13 +117,24 @@
     {
         if (Root is null) return;
         var sel = await _store.LoadAsync(ct);
+        MissingTags.Clear();
         if (sel is null) { Status = "No saved selection"; return; }
         // Every leaf is assigned, so a leaf missing from the saved tags becomes unchecked. Saved
-        // paths that are not in the tree are ignored, though the status still counts them.
+        // paths that are not in the tree are collected into MissingTags and the status reports
+        // how many of the saved paths were actually found.
         var desired = new HashSet<string>(sel.Tags, StringComparer.Ordinal);
+        var present = new HashSet<string>(StringComparer.Ordinal);
         foreach (var leaf in Root.EnumerateLeafDescendants())
-            leaf.IsChecked = desired.Contains(leaf.FullPath);
-        Status = $"Loaded {sel.Tags.Count} tag(s)";
+        {
+            var wanted = desired.Contains(leaf.FullPath);
+            leaf.IsChecked = wanted;
+            if (wanted) present.Add(leaf.FullPath);
+        }
+        foreach (var tag in sel.Tags.Where(t => !present.Contains(t)).Distinct(StringComparer.Ordinal))
+            MissingTags.Add(tag);
+        Status = MissingTags.Count == 0
+            ? $"Loaded {sel.Tags.Count} tag(s)"
+            : $"Loaded {present.Count} of {desired.Count} tag(s); {MissingTags.Count} not found on server";
     }
 
     [RelayCommand]
